The edit window's remembered position and size are stored under names made from a value name, the computer and the user. Today each of those names is assembled by hand wherever it is read or written, and so is the name of the configuration section. The reading side and the writing side agree only because the same lines were copied correctly, and a slip would silently lose a user's window placement. Please make it clear in one spot how these names are formed, and have both sides rely on it. Names already in the configuration must stay exactly the same, so that saved placements keep working.

The window placement is four integers in the SQL configuration: left, top, width and height. Each has a key template constant with two holes, such as `Left_{0}_{1}`, and every place that needs a key fills the holes itself with `Environment.MachineName` and `Environment.UserName`. The restoring code does this for all four keys, and the two event handlers do it again for two keys each. That makes eight identical pairs of arguments, plus three copies of the line that formats `CONFIG_SECTION_NAME` with the type name.

The awkward part is that the constants are not really the keys. Each one is a half-finished key, and the knowledge of what belongs in `{0}` and `{1}` sits at the point of use. Nothing ties the template to the order of its arguments. If one handler passed user before machine, it would compile, run and write a value, and the restore code would look under another name, find nothing and fall back to its default. No exception would point to the cause, so the shape of the key should be stated only once.

I turn the four constants into four private static properties, `LeftKeyName`, `TopKeyName`, `WidthKeyName` and `HeightKeyName`, which give finished keys. Each passes only its own word to `GetComputerUserKey`, which joins the word, the machine name and the user name with underscores. The section name gets a private property too, `WindowConfigSection`. That one has to be an instance member because it depends on `this.GetType().Name`. With these in place the local variables `sConfigName`, `sLeftKeyName` and the rest have no purpose, and the reads and writes name directly what they touch.

The code also suggests a smaller step: keep the templates and add a helper that takes a template and fills it. That removes the repeated environment arguments, but callers still handle a format string that is not usable as a key, and they still need a local for each one. A larger step would be a pair of methods that read and write two integers together. I leave that alone, because the restore code treats location and size differently: location also sets `StartPosition`, while size only assigns `frm.Size`. Hiding that behind a generic pair method would make the code shorter but not clearer.

The keys are saved data, so the exact text matters most. Take machine `PC1` and user `user1`. At present `String.Format("Left_{0}_{1}", "PC1", "user1")` gives `Left_PC1_user1`. With the new helper, `String.Format("{0}_{1}_{2}", "Left", "PC1", "user1")` gives `Left_PC1_user1` as well. The height key is `Height_PC1_user1` either way. The section is still `CONFIG_SECTION_NAME` formatted with the runtime type name, which for this class is `VATRatesCodebook`, so stored placements are still found.

Odd names do not change this. If the user name contains an underscore, as in `jan_k`, both forms give `Left_PC1_jan_k`. Braces in a name are harmless too, since the names are arguments to `String.Format` and never part of the format string itself. The new format string is a fixed literal, and the four words passed in are literals as well, so no unexpected text reaches it.

One thing does differ in how the work is done: a property builds its string each time it is read. The restore code asks whether `LeftKeyName` exists and then reads it, so that key is formatted twice where a local held it before. This is a tiny string operation next to a configuration lookup, and the machine and user name do not change between the two calls. I considered static readonly fields for the keys, but then they would be fixed at type initialisation, and a failure there would surface outside the surrounding `try` blocks. Properties keep the evaluation where it happens today.

The order of operations in the handlers stays as it is. Each still checks `eventsEnabled`, writes its two values in the same order and then calls `ApplyChanges`. The restore code still requires both keys of a pair before it reads either of them. The explanation of why keys combine machine and user, with its example, now belongs beside the helper, since that is where the combination happens.

Everything I add is private, so code outside the class cannot depend on it. The codebook is created with a parameterless constructor by selection dialogs and by the codebook container, and those calls are not touched. I still have to check that the base class has no member with one of the new names; a clash is unlikely and would probably only bring a hiding warning.

A test should pin the stored names, not the properties. With a configuration double that records calls, moving a form should write `Left_<machine>_<user>` and `Top_<machine>_<user>`, and resizing it should write the `Width_` and `Height_` counterparts, all in one section. A second check should seed those literal names by hand, for instance left 120 and top 80, and expect the form at that point. Spelling the names out in the test matters, because otherwise a change to the helper would shift both sides together and go unnoticed.

@@ -32,14 +32,33 @@
 
         #region static promenne
         //klic pro levou pozici formulare
-        private const string LEFT_COMPUTER_USER_KEY = "Left_{0}_{1}";
+        private static string LeftKeyName { get { return GetComputerUserKey("Left"); } }
         //klic pro horni pozici formulare
-        private const string TOP_COMPUTER_USER_KEY = "Top_{0}_{1}";
+        private static string TopKeyName { get { return GetComputerUserKey("Top"); } }
         //klic pro sirku formulare
-        private const string WIDTH_COMPUTER_USER_KEY = "Width_{0}_{1}";
+        private static string WidthKeyName { get { return GetComputerUserKey("Width"); } }
         //klic pro vysku formulare
-        private const string HEIGHT_COMPUTER_USER_KEY = "Height_{0}_{1}";
+        private static string HeightKeyName { get { return GetComputerUserKey("Height"); } }
         #endregion
+
+        /// <summary>
+        /// Klic v konfiguraci pro aktualni pocitac a uzivatele
+        /// </summary>
+        /// <param name="name">nazev ukladane hodnoty</param>
+        private static string GetComputerUserKey(string name)
+        {
+            // Keys combine machine and user name: for example, machine PC1 and user user1 give
+            // Left_PC1_user1, so each login on each workstation keeps its own window placement.
+            return String.Format("{0}_{1}_{2}", name, Environment.MachineName, Environment.UserName);
+        }
+
+        /// <summary>
+        /// Sekce konfigurace s pozici a velikosti formulare
+        /// </summary>
+        private string WindowConfigSection
+        {
+            get { return String.Format(CONFIG_SECTION_NAME, this.GetType().Name); }
+        }
 
 
         /// <summary>
@@ -331,19 +350,13 @@
             try
             {
                 //Left and Top position
-                string sConfigName = String.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                // Keys combine machine and user name: for example, machine PC1 and user user1 give
-                // Left_PC1_user1, so each login on each workstation keeps its own window
-                // placement.
-                string sLeftKeyName = String.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                string sTopKeyName = String.Format(TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
                 // The stored location is used only when both Left and Top exist; if either is
                 // missing, the form is centred on its parent.
-                if (Infrastructure.SQLConfig.ValueExists(sConfigName, sLeftKeyName) &&
-                    Infrastructure.SQLConfig.ValueExists(sConfigName, sTopKeyName))
-                {
-                    int posX = Infrastructure.SQLConfig.ReadInteger(sConfigName, sLeftKeyName);
-                    int posY = Infrastructure.SQLConfig.ReadInteger(sConfigName, sTopKeyName);
+                if (Infrastructure.SQLConfig.ValueExists(WindowConfigSection, LeftKeyName) &&
+                    Infrastructure.SQLConfig.ValueExists(WindowConfigSection, TopKeyName))
+                {
+                    int posX = Infrastructure.SQLConfig.ReadInteger(WindowConfigSection, LeftKeyName);
+                    int posY = Infrastructure.SQLConfig.ReadInteger(WindowConfigSection, TopKeyName);
                     // Manual start position is needed because otherwise Windows Forms ignores the
                     // assigned Location when the form is shown.
                     frm.StartPosition = FormStartPosition.Manual;
@@ -355,15 +368,13 @@
                 }
 
                 //With end Height position
-                string sWidthKeyName = String.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                string sHeightKeyName = String.Format(HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
                 // The stored size is used only when both width and height exist; otherwise the
                 // form keeps its designed size.
-                if (Infrastructure.SQLConfig.ValueExists(sConfigName, sWidthKeyName) &&
-                    Infrastructure.SQLConfig.ValueExists(sConfigName, sHeightKeyName))
-                {
-                    int width = Infrastructure.SQLConfig.ReadInteger(sConfigName, sWidthKeyName);
-                    int height = Infrastructure.SQLConfig.ReadInteger(sConfigName, sHeightKeyName);
+                if (Infrastructure.SQLConfig.ValueExists(WindowConfigSection, WidthKeyName) &&
+                    Infrastructure.SQLConfig.ValueExists(WindowConfigSection, HeightKeyName))
+                {
+                    int width = Infrastructure.SQLConfig.ReadInteger(WindowConfigSection, WidthKeyName);
+                    int height = Infrastructure.SQLConfig.ReadInteger(WindowConfigSection, HeightKeyName);
                     frm.Size = new System.Drawing.Size(width, height);
                 }
 
@@ -451,15 +462,11 @@
                 // form, not only the new one.
                 if (eventsEnabled)
                 {
-                    string sConfigName = String.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string sLeftKeyName = String.Format(LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    string sTopKeyName = String.Format(TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-
                     // Left and Top are written as a pair and committed with ApplyChanges on every
                     // LocationChanged event, so dragging a window stores each intermediate
                     // position it passes through.
-                    Infrastructure.SQLConfig.WriteValue(sConfigName, sLeftKeyName, ((Form)sender).Left);
-                    Infrastructure.SQLConfig.WriteValue(sConfigName, sTopKeyName, ((Form)sender).Top);
+                    Infrastructure.SQLConfig.WriteValue(WindowConfigSection, LeftKeyName, ((Form)sender).Left);
+                    Infrastructure.SQLConfig.WriteValue(WindowConfigSection, TopKeyName, ((Form)sender).Top);
                     Infrastructure.SQLConfig.ApplyChanges();
                 }
             }
@@ -482,12 +489,8 @@
                 // SetPositionOfMasterEditForm finds both keys it requires.
                 if (eventsEnabled)
                 {
-                    string sConfigName = String.Format(CONFIG_SECTION_NAME, this.GetType().Name);
-                    string sWidthKeyName = String.Format(WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-                    string sHeightKeyName = String.Format(HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName);
-
-                    Infrastructure.SQLConfig.WriteValue(sConfigName, sWidthKeyName, ((Form)sender).Width);
-                    Infrastructure.SQLConfig.WriteValue(sConfigName, sHeightKeyName, ((Form)sender).Height);
+                    Infrastructure.SQLConfig.WriteValue(WindowConfigSection, WidthKeyName, ((Form)sender).Width);
+                    Infrastructure.SQLConfig.WriteValue(WindowConfigSection, HeightKeyName, ((Form)sender).Height);
                     Infrastructure.SQLConfig.ApplyChanges();
                 }
             }
